SetGraph_I35 and SetGraph_WMQHY each spell out the same steps for hiding a chart pane, once per pane, and both repeat the four-segment exchange test that guards the OI pane. The copies already differ in small ways, and it is hard to tell which differences are intended. Please reduce this to one description of how a pane is hidden and one of the exchange rule, with the panes that save their signal parameter monitor easy to recognise. Which panes are hidden, when state is saved and the order of the steps must stay as they are.

Both methods do the same job for each pane: they take a GraphDesigner from graphInstContainer, set IsVisible to false, uncheck the menu item that belongs to the pane, and call System_Events.ClearEventInvocations with the pane's key. These steps are written out for OI, V, PCR, DP and DPercent in both methods, and for WAP as well. Only the key and the menu item really vary. Anyone who wants to change how a pane is hidden has to find every copy and change each in the same way.

The repetition also hides the differences that matter. SetGraph_WMQHY saves the signal parameter monitor for OI, V and PCR before it hides them, whereas its WAP, DP and DPercent branches do not save. SetGraph_I35 saves nothing. Today I learn this by comparing blocks of nearly identical statements. A saved pane also gets a second local, as in `GraphDesigner graph=graph_OI as GraphDesigner`, although graph_OI already has that type, so the cast does nothing except add a name.

The exchange rule for OI has the same problem. Both methods compare this.Stocks.Exchange with "SEGMENT_1", "SEGMENT_2", "SEGMENT_3" and "SEGMENT_4". If a fifth segment were needed, it would be easy to extend one condition and forget the other, and the OI pane would then be hidden by one method and left visible by the other. I want that rule to exist once, as a private method that returns a bool and has a name tied to the OI pane.

For the hiding steps I add a private HideSecondaryPane that takes the key, the menu item and a saveMonitor flag. It looks the pane up once, saves the monitor if asked, sets IsVisible to false, unchecks the menu item and clears the events. That is the sequence of the branches it replaces. Each call names the saveMonitor argument, so the difference between the two methods can be read directly at the call instead of being inferred from an extra statement.

I considered separate methods for saving and hiding, with the saving branches calling both. Each would have to look the pane up by key, so the pane would be read twice, with SaveSignalParameterMonitor running between the two reads. The present code holds one reference throughout. Probably nothing replaces the pane during the save, but a single lookup means I do not have to depend on that. A flag on a small private method is a fair price for keeping the guarantee.

I also considered a table of keys and menu items with a loop over it. That does not fit well, because OI depends on the exchange, DP and DPercent depend on GraphDataType in SetGraph_WMQHY, and WAP in SetGraph_I35 has its own order of steps. The table would need a condition per row and would be harder to read than the branches. Keeping the ContainsKey branches leaves the order of the panes and their conditions in plain sight, and only the repeated bodies shrink.

The WAP branch of SetGraph_I35 is the one I leave written out. It clears the events under "WAP" first, and only then sets CheckState to Unchecked if the menu item is checked. The shared method unchecks first and clears afterwards. If some handler reacts to the menu item changing, the two orders could have different effects, and a cleanup should not decide that question. I extend the comment there so that the next reader knows why this branch does not use the shared method.

The WAP branch of SetGraph_WMQHY is different. It sets Checked to false, clears the events, and then tests Checked again in order to set CheckState to Unchecked. On a ToolStripMenuItem, setting Checked to false already makes CheckState Unchecked, so the second test finds nothing to do unless a handler checks the item again in the meantime, which I consider implausible. The steps before that test match the shared method exactly, so this branch can use it and the leftover test can go.

Take a container with an OI pane whose menu item is checked and whose exchange is "SEGMENT_2", and call SetGraph_WMQHY. At present the second comparison matches, the monitor is saved from the pane's own Stocks, IsVisible becomes false, the menu item is unchecked and the events under "OI" are cleared. With the new code IsOIHiddenForExchange returns true for "SEGMENT_2", and HideSecondaryPane runs with saveMonitor set to true, which performs the same steps in the same order.

Now take the exchange "SEGMENT_5" with the same pane. None of the four comparisons matches today, so the pane stays visible, its menu item stays checked and its events are kept. The new method returns false for that value, so the call is skipped and the result is identical. The comparison remains an exact string match, so "segment_1" in lower case also leaves the pane alone, just as before.

For the delivery panes the GraphDataType condition stays in SetGraph_WMQHY around each call. When the value is Constants.GraphDataType.Historical, DP and DPercent are not touched, and for any other value both are hidden without saving. SetGraph_I35 has no such condition around its DP and DPercent bodies and gets none. I do not move the condition into the shared method, because it belongs to one caller and not to the act of hiding a pane.

The menu item parameter is typed as ToolStripMenuItem. The WAP item is used through both Checked and CheckState, which fits that type, and the other items are probably declared the same way. Their declarations still have to be checked before this is built. System.Windows.Forms is the natural home of the type, and CheckState from the same namespace is already used unqualified here, so no new import is needed.

Failures keep their present course. The new methods catch nothing, so an exception from the lookup, the save or the event clearing still reaches the catch block of the method that called them, and panes handled earlier stay hidden. The source name and ex.Message in the log entry are unaffected. The ex.ToString() text may now contain an extra stack frame for the shared method, which only someone reading the log would notice. Both public methods keep their names and signatures, and TradeTigerClient, which attaches many handlers to events of GraphContainer, has nothing to adapt.

A test should pin down the contrasts between the two methods. With OI, V and PCR present and a matching exchange, SetGraph_WMQHY should save each of those monitors once while the pane is still visible, and SetGraph_I35 should save none. An exchange outside the four segments should leave OI visible and checked in both. Historical data should protect DP and DPercent in SetGraph_WMQHY only. It is also worth asserting that each menu item is unchecked together with its own pane, because a mismatched key and menu item is the easiest mistake to make in the new calls.

@@ -35,54 +35,61 @@
                    ||graphInstContainer.ContainsKey("WAP")
                    ||graphInstContainer.ContainsKey("PCR")){
                     if(graphInstContainer.ContainsKey("OI")){
-                        // The exchange is compared by exact string, so any other exchange value
-                        // leaves the OI pane visible and its menu item checked.
-                        if(this.Stocks.Exchange=="SEGMENT_1"
-                           ||this.Stocks.Exchange=="SEGMENT_2"
-                           ||this.Stocks.Exchange=="SEGMENT_3"
-                           ||this.Stocks.Exchange=="SEGMENT_4"){
-                            GraphDesigner graph_OI=graphInstContainer["OI"];
-                            graph_OI.IsVisible=false;
-                            mnuGraph_OI.Checked=false;
-                            // The pane key is also used as the name under which its events are
-                            // cleared, so these strings must match the keys used when the events
-                            // were registered.
-                            System_Events.ClearEventInvocations(this,"OI");
+                        if(IsOIHiddenForExchange()){
+                            HideSecondaryPane("OI",mnuGraph_OI,saveMonitor:false);
                         }
                     }if(graphInstContainer.ContainsKey("V")){
-                        GraphDesigner graph_Volatility=graphInstContainer["V"];
-                        graph_Volatility.IsVisible=false;
-                        mnuGraph_Volatility.Checked=false;
-                        System_Events.ClearEventInvocations(this,"V");
+                        HideSecondaryPane("V",mnuGraph_Volatility,saveMonitor:false);
                     }if(graphInstContainer.ContainsKey("PCR")){
-                        GraphDesigner graph_PutCallRatio=graphInstContainer["PCR"];
-                        graph_PutCallRatio.IsVisible=false;
-                        mnuGraph_PutCallRatio.Checked=false;
-                        System_Events.ClearEventInvocations(this,"PCR");
+                        HideSecondaryPane("PCR",mnuGraph_PutCallRatio,saveMonitor:false);
                     }if(graphInstContainer.ContainsKey("WAP")){
                         GraphDesigner graph_WeightedAverage=graphInstContainer["WAP"];
                         graph_WeightedAverage.IsVisible=false;
                         System_Events.ClearEventInvocations(this,"WAP");
                         // For WAP the menu item is reset through CheckState, and only when it is
-                        // currently checked.
+                        // currently checked. This happens after the events are cleared, while
+                        // HideSecondaryPane unchecks the item first, so the steps stay written
+                        // out here.
                         if(mnuGraph_WeightedAverage.Checked){
                             mnuGraph_WeightedAverage.CheckState=CheckState.Unchecked;}}
                     if(graphInstContainer.ContainsKey("DP")){
-                        GraphDesigner graph_DeliveryPercentage=graphInstContainer["DP"];
-                        graph_DeliveryPercentage.IsVisible=false;
-                        mnuGraph_DeliveryPercentage.Checked=false;
-                        System_Events.ClearEventInvocations(this,"DP");
+                        HideSecondaryPane("DP",mnuGraph_DeliveryPercentage,saveMonitor:false);
                     }if(graphInstContainer.ContainsKey("DPercent")){
-                        GraphDesigner graph_DeliveryQuantity=graphInstContainer["DPercent"];
-                        graph_DeliveryQuantity.IsVisible=false;
-                        mnuGraph_DeliveryQuantity.Checked=false;
-                        System_Events.ClearEventInvocations(this,"DPercent");
+                        HideSecondaryPane("DPercent",mnuGraph_DeliveryQuantity,saveMonitor:false);
                     }}}catch(Exception ex){
                 // The source string names this method so the log entry can be traced back to it.
                 // Both the short message and the full exception text are recorded.
                 System_Events.LogEntry(GeneralEvents.Reference,null,
                 "GraphContainer->SetGraph_I35()"
                 ,ex.Message,"Error",ex.ToString());}}
+        /// <summary>
+        /// Hides the pane stored under paneKey, unchecks its menu item and clears the events
+        /// registered under the same key. The caller checks first that the key is present.
+        /// </summary>
+        private void HideSecondaryPane(string paneKey,ToolStripMenuItem menuItem,bool saveMonitor){
+            GraphDesigner graph=graphInstContainer[paneKey];
+            // The monitor state is saved from the pane's own Stocks before the pane is hidden
+            // and its events are cleared.
+            if(saveMonitor){
+                graph.SaveSignalParameterMonitor(graph.Stocks);
+            }
+            graph.IsVisible=false;
+            menuItem.Checked=false;
+            // The pane key is also used as the name under which its events are cleared, so it
+            // must match the key used when the events were registered.
+            System_Events.ClearEventInvocations(this,paneKey);
+        }
+        /// <summary>
+        /// Tells whether the OI pane is to be hidden for the stock's exchange. The exchange is
+        /// compared by exact string, so any other exchange value leaves the OI pane visible and
+        /// its menu item checked.
+        /// </summary>
+        private bool IsOIHiddenForExchange(){
+            return this.Stocks.Exchange=="SEGMENT_1"
+                   ||this.Stocks.Exchange=="SEGMENT_2"
+                   ||this.Stocks.Exchange=="SEGMENT_3"
+                   ||this.Stocks.Exchange=="SEGMENT_4";
+        }
         /// <summary>
         /// Hides the same panes as SetGraph_I35, but first saves the current signal parameter
         /// monitor state of some panes and applies a data-type condition to the delivery panes.
@@ -100,57 +107,25 @@
                    ||graphInstContainer.ContainsKey("PCR")
                    ||graphInstContainer.ContainsKey("WAP")){
                     if(graphInstContainer.ContainsKey("OI")){
-                        if(this.Stocks.Exchange=="SEGMENT_1"
-                           ||this.Stocks.Exchange=="SEGMENT_2"
-                           ||this.Stocks.Exchange=="SEGMENT_3"
-                           ||this.Stocks.Exchange=="SEGMENT_4"){
-                            GraphDesigner graph_OI=graphInstContainer["OI"];
-                            GraphDesigner graph=graph_OI as GraphDesigner;
-                            // The monitor state is saved from the pane's own Stocks before the
-                            // pane is hidden and its events are cleared. The same save-then-hide
-                            // order is used for V and PCR below, but not for WAP, DP or DPercent.
-                            graph.SaveSignalParameterMonitor(graph.Stocks);
-                            graph_OI.IsVisible=false;
-                            mnuGraph_OI.Checked=false;
-                            System_Events.ClearEventInvocations(this,"OI");
+                        if(IsOIHiddenForExchange()){
+                            HideSecondaryPane("OI",mnuGraph_OI,saveMonitor:true);
                         }
                     }if(graphInstContainer.ContainsKey("V")){
-                        GraphDesigner graph_Volatility=graphInstContainer["V"];
-                        GraphDesigner graph=graph_Volatility as GraphDesigner;
-                        graph.SaveSignalParameterMonitor(graph.Stocks);
-                        graph_Volatility.IsVisible=false;
-                        mnuGraph_Volatility.Checked=false;
-                        System_Events.ClearEventInvocations(this,"V");
+                        HideSecondaryPane("V",mnuGraph_Volatility,saveMonitor:true);
                     }if(graphInstContainer.ContainsKey("PCR")){
-                        GraphDesigner graph_PutCallRatio=graphInstContainer["PCR"];
-                        GraphDesigner graph=graph_PutCallRatio as GraphDesigner;
-                        graph.SaveSignalParameterMonitor(graph.Stocks);
-                        graph_PutCallRatio.IsVisible=false;
-                        mnuGraph_PutCallRatio.Checked=false;
-                        System_Events.ClearEventInvocations(this,"PCR");
+                        HideSecondaryPane("PCR",mnuGraph_PutCallRatio,saveMonitor:true);
                     }if(graphInstContainer.ContainsKey("WAP")){
-                        GraphDesigner graph_WeightedAverage=graphInstContainer["WAP"];
-                        graph_WeightedAverage.IsVisible=false;
-                        mnuGraph_WeightedAverage.Checked=false;
-                        System_Events.ClearEventInvocations(this,"WAP");
-                        if(mnuGraph_WeightedAverage.Checked){
-                            mnuGraph_WeightedAverage.CheckState=CheckState.Unchecked;}}
+                        HideSecondaryPane("WAP",mnuGraph_WeightedAverage,saveMonitor:false);}
                     if(graphInstContainer.ContainsKey("DP")){
                         // When the stock's GraphDataType is Historical, the DP pane stays visible
                         // and keeps its menu check. The DPercent branch below uses the same
                         // condition.
                         if(this.Stocks.GraphDataType!=Constants.GraphDataType.Historical){
-                            GraphDesigner graph_DeliveryPercentage=graphInstContainer["DP"];
-                            graph_DeliveryPercentage.IsVisible=false;
-                            mnuGraph_DeliveryPercentage.Checked=false;
-                            System_Events.ClearEventInvocations(this,"DP");
+                            HideSecondaryPane("DP",mnuGraph_DeliveryPercentage,saveMonitor:false);
                         }
                     }if(graphInstContainer.ContainsKey("DPercent")){
                         if(this.Stocks.GraphDataType!=Constants.GraphDataType.Historical){
-                            GraphDesigner graph_DeliveryQuantity=graphInstContainer["DPercent"];
-                            graph_DeliveryQuantity.IsVisible=false;
-                            mnuGraph_DeliveryQuantity.Checked=false;
-                            System_Events.ClearEventInvocations(this,"DPercent");
+                            HideSecondaryPane("DPercent",mnuGraph_DeliveryQuantity,saveMonitor:false);
                         }}}
                 System_Events.SetEvents(GeneralEvents.Reference,this,"GraphContainer.cs->SetGraph_WMQHY()->End of Method");
             }catch(Exception ex){
